The volume bar chart has no scale. You can compare the bars with each other, but nothing tells you what volume a bar height stands for.

The scale maximum is also taken only from the Inl.nsl_ref totals of the last public and private entries. The bars, however, show the selected moment, and several parameters are stacked on top of each other. The stack can therefore grow taller than its grey background block. If that total is zero while another value is not, the height calculation breaks.

The chart should show round scale values with grid lines along the left, and every bar should stay inside its block.

Today Tekenen runs over the results in two passes. The first pass finds VeiligMaximaal, the largest sum of the Inl.nsl_ref values of the last Openbaar and last Particulier entry, and draws the labels and the grey blocks. The grey blocks are GrafiekHoogte - 50 tall and sit on top of the 50-pixel label strip. The second pass stacks one Rectangle per chart parameter. Non-precipitation parameters go in the left half and are piled up through BalkOffset. Precipitation parameters go in the right half, each starting at the strip top. Every height is Waarde / MaxWaarde * (GrafiekHoogte - 50), and MaxWaarde is simply VeiligMaximaal.

The first weakness is that the chart has no value axis at all. A bar's only numeric information is its tooltip. The reader sees relative heights but cannot read off a volume, and bars in different tabs cannot be compared because each tab scales to its own maximum.

The second weakness is the scale itself. The maximum comes from one parameter at the last entry. The bars come from every parameter in LedigingGrafiekParameters at ViewModel.Instellingen.Tijdstip, or at entry 0 for results whose BestandCode is r. Nothing ties the stacked total of the non-precipitation parameters to the Inl.nsl_ref total.

Take a result whose last Inl.nsl_ref sum is 200 and whose stacked parameters add up to 260 at the selected moment. On a 450-pixel canvas the stack becomes 260 / 200 * 400 = 520 pixels high. That is taller than the 400-pixel grey block and taller than the canvas itself. Worse, if the last totals are 0 while some drawn value is positive, the division gives an infinite height. WPF rejects that as a Height, so the redraw throws.

I want to keep VeiligMaximaal. It looks deliberate: taking the last entries keeps the scale from jumping while the user moves Tijdstip. I will keep it as the steady part and add a second maximum, TekenMaximaal, gathered in the first pass. For each result that has both lists, it takes the larger of every precipitation value and the stacked total of the other parameters, exactly as the second pass will draw them. The scale then uses the larger of the two maxima. In the common case the bars stay below the last totals and the scale behaves as before. Only when the drawn values would overflow does the scale grow.

To compute the drawn values in the first pass without copying the long lookup a second time, I pull the value fetch into a private method, WaardeOphalen. It does what the second pass does today. It picks index 0 when BestandCode is r and Tijdstip otherwise. It reads the Openbaar value with the parameter's name and, for Inl.nsl_ref, adds the Particulier value at the same index. Both passes then call it, so the bar heights and the scale cannot drift apart.

Tijdstip is used directly as a list index, so it is probably an int. The conditional picking the index relies on that. The null behaviour of FirstOrDefault stays as it was: a missing parameter still throws when Double is read. I only move the comment that says so.

For the axis I round the maximum to a readable value instead of labelling the raw maximum. A private static StapBepalen divides the maximum by five and takes the power of ten below that. It then picks 1, 2, 5 or 10 times that power, giving at most five steps. The maximum becomes the step times the ceiling of maximum over step, so the top grid line meets the top of the grey blocks.

In the example above, max(200, 260) is 260. That gives 52 per raw step, a power of 10, a fraction of 5.2 and so a step of 100. The count is the ceiling of 2.6, which is 3, so the top is 300. Grid lines sit at 0, 100, 200 and 300, and the stack is 260 / 300 * 400, about 347 pixels, inside its block.

For the existing comment's example, 50 against a maximum of 200 gives a step of 50 and four steps, so the top stays 200. The bar stays 100 pixels, and grid lines fall every 100 pixels. Where the maximum was already round, heights do not change. Elsewhere bars become somewhat shorter, because the top is rounded up.

The value labels need room. I reserve a 55-pixel strip on the left as the constant AsBreedte. StaafBreedte is now computed from GrafiekBreedte - AsBreedte, and both passes start PositieX at AsBreedte. With width 485 and four results, each bar is (485 - 55 - 30) / 4 = 100 pixels, and the bars sit at 55, 165, 275 and 385. That is the old 430-pixel example shifted right. The grey blocks and captions keep their offsets relative to PositieX, so they move with the bars. The comment about the second pass restarting at 0 becomes false and has to say AsBreedte instead.

Each grid line is a Line in canvas coordinates. It runs from AsBreedte - 2.5, the left edge of the first block, to GrafiekBreedte + 2.5, the right edge of the last one. Its Y is GrafiekHoogte - 50 minus the scaled height. Lines are added after the grey blocks, which have Z-index -1, and before the bars, which have the default Z-index and come later. So the lines lie over the blocks and under the bars without any Z-index of their own.

Each value label is right-aligned in the strip, formatted as "0.##" so that fractional steps still read correctly. It is centred on its line by placing its bottom 12.5 pixels below it. The top label therefore reaches 12.5 pixels above the canvas, which is acceptable because the Canvas does not clip.

When every value is zero the maximum stays 0. I then draw no axis and give the bars a height of 0 instead of dividing. The bars, their tooltips and their PreviewMouseDown handlers are still created as before. Results without both lists still add nothing to either maximum and still get no bars. The label bindings, the click wiring and the colours stay untouched. The comment about the scale in the first pass, the comment on the height example and the header comment all need to describe the rounded, combined scale.

A test should pin down three things. First, StapBepalen returns 100 for 260 and 50 for 200. Second, an overflowing stack like the one above is drawn no taller than GrafiekHoogte - 50. Third, a result whose last totals are 0 but whose drawn values are positive renders without an exception.

@@ -3,9 +3,10 @@
  * enclosing ResultaatTab's index. GrafiekLoaded must run first to pick up the view model and main
  * window; until then Tekenen returns without drawing. Every size change redraws from scratch,
  * since all positions derive from the canvas's actual width and height. A first pass over the
- * results finds the scale maximum and draws labels and grey background blocks. A second pass
- * stacks coloured bars per chart parameter and wires each bar to select its result in the main
- * window.
+ * results finds the scale maximum and draws labels and grey background blocks. The maximum is
+ * then rounded up to a whole number of scale steps, and each step gets a grid line and a value
+ * in a strip on the left. A second pass stacks coloured bars per chart parameter and wires each
+ * bar to select its result in the main window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,9 @@
         // Data
         ViewModel ViewModel; MainWindow MainWindow;
 
+        // Width of the strip on the left of the bars that holds the scale values.
+        const double AsBreedte = 55;
+
         public LedigingGrafiek()
         {
             // In the designer InitializeComponent is skipped, so the control stays empty there.
@@ -76,25 +80,44 @@
                         }
 
                         double VeiligMaximaal = 0;
-                        double PositieX = 0;
-                        // Each bar gets an equal share of the width after 10-pixel gaps between
-                        // bars; for example, width 430 with 4 results gives (430 - 30) / 4 = 100,
-                        // which places bars at 0, 110, 220 and 330.
-                        double StaafBreedte = ((GrafiekBreedte - (((ResultatenCollectie.Count - 1) * 10))) / ResultatenCollectie.Count);
+                        double TekenMaximaal = 0;
+                        double PositieX = AsBreedte;
+                        // Each bar gets an equal share of the width right of the scale strip after
+                        // 10-pixel gaps between bars; for example, width 485 with 4 results gives
+                        // (485 - 55 - 30) / 4 = 100, which places bars at 55, 165, 275 and 385.
+                        double StaafBreedte = (((GrafiekBreedte - AsBreedte) - (((ResultatenCollectie.Count - 1) * 10))) / ResultatenCollectie.Count);
                         foreach (Resultaten ResultaatCollectie in ResultatenCollectie)
                         {
                             // Bereken maximale waarde
                             if (ResultaatCollectie.Openbaar.Count > 0 && ResultaatCollectie.Particulier.Count > 0)
                             {
-                                // The scale maximum is the largest sum of the Inl.nsl_ref values
-                                // of the last public and last private entry, and results lacking
-                                // either list do not count. Every entry read must hold a parameter
-                                // with that name, because FirstOrDefault returns null otherwise
-                                // and reading Double throws.
+                                // The steady part of the scale maximum is the largest sum of the
+                                // Inl.nsl_ref values of the last public and last private entry,
+                                // and results lacking either list do not count. Every entry read
+                                // must hold a parameter with that name, because FirstOrDefault
+                                // returns null otherwise and reading Double throws.
                                 if ((ResultaatCollectie.Openbaar.LastOrDefault().Resultaten.Where(Parameter => Parameter.Naam.Equals("Inl.nsl_ref")).FirstOrDefault().Double.Value + ResultaatCollectie.Particulier.LastOrDefault().Resultaten.Where(Parameter => Parameter.Naam.Equals("Inl.nsl_ref")).FirstOrDefault().Double.Value) > VeiligMaximaal)
                                 {
                                     VeiligMaximaal = ResultaatCollectie.Openbaar.LastOrDefault().Resultaten.Where(Parameter => Parameter.Naam.Equals("Inl.nsl_ref")).FirstOrDefault().Double.Value + ResultaatCollectie.Particulier.LastOrDefault().Resultaten.Where(Parameter => Parameter.Naam.Equals("Inl.nsl_ref")).FirstOrDefault().Double.Value;
                                 }
+
+                                // The bars drawn for the selected moment can rise above that
+                                // total, so the stacked total and every precipitation bar also
+                                // count towards the scale.
+                                double StapelTotaal = 0;
+                                foreach (GrafiekParameter GrafiekParameter in ViewModel.LedigingGrafiekParameters)
+                                {
+                                    double Waarde = WaardeOphalen(ResultaatCollectie, GrafiekParameter);
+                                    if (GrafiekParameter.Neerslag == true)
+                                    {
+                                        TekenMaximaal = Math.Max(TekenMaximaal, Waarde);
+                                    }
+                                    else
+                                    {
+                                        StapelTotaal += Waarde;
+                                    }
+                                }
+                                TekenMaximaal = Math.Max(TekenMaximaal, StapelTotaal);
                             }
 
                             // Teken lediging asse
@@ -152,13 +175,40 @@
                             Canvas.SetBottom(StaafLabelNeerslag, 25);
                             Grafiek.Children.Add(StaafLabelNeerslag);
 
-                            // The second loop restarts PositieX at 0 with the same step, so its
-                            // bars line up with the blocks and labels drawn here.
+                            // The second loop restarts PositieX at AsBreedte with the same step,
+                            // so its bars line up with the blocks and labels drawn here.
                             PositieX += StaafBreedte + 10;
                         }
 
-                        double MaxWaarde = VeiligMaximaal;
-                        PositieX = 0;
+                        // The scale takes the larger of the steady total and the bars drawn now,
+                        // rounded up to a whole number of steps so the top grid line meets the
+                        // top of the grey blocks.
+                        double MaxWaarde = Math.Max(VeiligMaximaal, TekenMaximaal);
+                        if (MaxWaarde > 0)
+                        {
+                            double Stap = StapBepalen(MaxWaarde);
+                            int AantalStappen = (int)Math.Ceiling(MaxWaarde / Stap);
+                            MaxWaarde = AantalStappen * Stap;
+
+                            // Teken schaalverdeling
+                            for (int StapIndex = 0; StapIndex <= AantalStappen; StapIndex++)
+                            {
+                                double AsWaarde = StapIndex * Stap;
+                                double AsHoogte = AsWaarde / MaxWaarde * (GrafiekHoogte - 50);
+                                // Line coordinates count from the canvas top, while the labels
+                                // are placed from the bottom like the rest of the chart; the
+                                // lines are added after the grey blocks and before the bars, so
+                                // they lie between them.
+                                Line AsLijn = new Line() { X1 = AsBreedte - 2.5, X2 = GrafiekBreedte + 2.5, Y1 = GrafiekHoogte - 50 - AsHoogte, Y2 = GrafiekHoogte - 50 - AsHoogte, Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFBFBFBF"), StrokeThickness = 1, SnapsToDevicePixels = true };
+                                Grafiek.Children.Add(AsLijn);
+
+                                Label AsLabel = new Label() { Content = AsWaarde.ToString("0.##"), Height = 25, Width = AsBreedte - 5, Padding = new Thickness(0, 0, 5, 0), HorizontalContentAlignment = HorizontalAlignment.Right, VerticalContentAlignment = VerticalAlignment.Center };
+                                Canvas.SetLeft(AsLabel, 0);
+                                Canvas.SetBottom(AsLabel, 50 + AsHoogte - 12.5);
+                                Grafiek.Children.Add(AsLabel);
+                            }
+                        }
+                        PositieX = AsBreedte;
                         foreach (Resultaten ResultaatCollectie in ResultatenCollectie)
                         {
                             if (ResultaatCollectie.Openbaar.Count > 0 && ResultaatCollectie.Particulier.Count > 0)
@@ -167,42 +217,17 @@
                                 foreach (GrafiekParameter GrafiekParameter in ViewModel.LedigingGrafiekParameters)
                                 {
                                     // Haal de benodigde parameter op uit de collectie
-                                    double Waarde = 0;
-                                    // Results whose BestandCode is r read entry 0 instead of the
-                                    // entry at the selected Tijdstip, while the scale comes from
-                                    // the last entries.
-                                    if (!ResultaatCollectie.BestandCode.Equals("r"))
-                                    {
-                                        Waarde = ResultaatCollectie.Openbaar[ViewModel.Instellingen.Tijdstip].Resultaten.Where(Parameter => Parameter.Naam.Equals(GrafiekParameter.Naam)).FirstOrDefault().Double.Value;
-                                    }
-                                    else
-                                    {
-                                        Waarde = ResultaatCollectie.Openbaar[0].Resultaten.Where(Parameter => Parameter.Naam.Equals(GrafiekParameter.Naam)).FirstOrDefault().Double.Value;
-                                    }
-
-                                    // Haal het correcte totaal op
-                                    if (GrafiekParameter.Naam.Equals("Inl.nsl_ref"))
-                                    {
-                                        // For Inl.nsl_ref the private value is added to the public
-                                        // one, matching the summed total used for the scale
-                                        // maximum.
-                                        if (!ResultaatCollectie.BestandCode.Equals("r"))
-                                        {
-                                            Waarde += ResultaatCollectie.Particulier[ViewModel.Instellingen.Tijdstip].Resultaten.Where(Parameter => Parameter.Naam.Equals(GrafiekParameter.Naam)).FirstOrDefault().Double.Value;
-                                        }
-                                        else
-                                        {
-                                            Waarde += ResultaatCollectie.Particulier[0].Resultaten.Where(Parameter => Parameter.Naam.Equals(GrafiekParameter.Naam)).FirstOrDefault().Double.Value;
-                                        }
-                                    }
+                                    double Waarde = WaardeOphalen(ResultaatCollectie, GrafiekParameter);
 
                                     // Teken balkje
-                                    double Hoogte = Waarde / MaxWaarde * (GrafiekHoogte - 50);
-                                    // Height scales the value against the maximum over the
-                                    // drawable height above the 50-pixel strip; for example, 50
-                                    // against a maximum of 200 on a 450-pixel canvas gives 50 /
-                                    // 200 * 400 = 100 pixels. Each bar is (StaafBreedte - 5) / 2
-                                    // wide, so two halves and a 5-pixel gap fill the bar width.
+                                    double Hoogte = MaxWaarde > 0 ? Waarde / MaxWaarde * (GrafiekHoogte - 50) : 0;
+                                    // Height scales the value against the rounded scale top over
+                                    // the drawable height above the 50-pixel strip; for example,
+                                    // 50 against a top of 200 on a 450-pixel canvas gives 50 /
+                                    // 200 * 400 = 100 pixels. When every value is zero the top
+                                    // stays 0 and bars get no height. Each bar is (StaafBreedte -
+                                    // 5) / 2 wide, so two halves and a 5-pixel gap fill the bar
+                                    // width.
                                     Rectangle Balkje = new Rectangle()
                                     {
                                         ToolTip = GrafiekParameter.Omschrijving + ": " + Waarde.ToString("F") + " m³",
@@ -250,6 +275,39 @@
             }
         }
 
+        private double WaardeOphalen(Resultaten ResultaatCollectie, GrafiekParameter GrafiekParameter)
+        {
+            // Results whose BestandCode is r read entry 0 instead of the entry at the selected
+            // Tijdstip. Every entry read must hold a parameter with the chart parameter's name,
+            // because FirstOrDefault returns null otherwise and reading Double throws.
+            int Index = ResultaatCollectie.BestandCode.Equals("r") ? 0 : ViewModel.Instellingen.Tijdstip;
+            double Waarde = ResultaatCollectie.Openbaar[Index].Resultaten.Where(Parameter => Parameter.Naam.Equals(GrafiekParameter.Naam)).FirstOrDefault().Double.Value;
+
+            // Haal het correcte totaal op
+            if (GrafiekParameter.Naam.Equals("Inl.nsl_ref"))
+            {
+                // For Inl.nsl_ref the private value is added to the public one, matching the
+                // summed total used for the steady part of the scale maximum.
+                Waarde += ResultaatCollectie.Particulier[Index].Resultaten.Where(Parameter => Parameter.Naam.Equals(GrafiekParameter.Naam)).FirstOrDefault().Double.Value;
+            }
+            return Waarde;
+        }
+
+        private static double StapBepalen(double Maximum)
+        {
+            // Picks a step of 1, 2, 5 or 10 times a power of ten, so that at most five steps
+            // cover Maximum; for example, 260 gives 100 and 200 gives 50.
+            double Ruw = Maximum / 5;
+            double Macht = Math.Pow(10, Math.Floor(Math.Log10(Ruw)));
+            double Fractie = Ruw / Macht;
+            double Stap;
+            if (Fractie <= 1) { Stap = 1; }
+            else if (Fractie <= 2) { Stap = 2; }
+            else if (Fractie <= 5) { Stap = 5; }
+            else { Stap = 10; }
+            return Stap * Macht;
+        }
+
         private void GrafiekLoaded(object sender, RoutedEventArgs e)
         {
             // Stores the references Tekenen needs; if DataContext is not a ViewModel, Tekenen
